The frequency options section says whether the mixed vote field and the user selectable PL field have differences, but not whether the user can see the field that differs. Visibility and the two hide flags are separate, so anyone presenting a comparison must combine them by hand for each field, and may point at something that is not on screen. For these two fields, let callers ask whether the field is shown and whether it has a difference while shown, and get the labels of those that do. Existing members must keep their present results.

The section hands out a plain diff flag per field. The one for CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726 returns the backing field's _HasDiffs and nothing else, and the one for CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029 does the same. Neither getter looks at whether the field is on screen. That is honest for a raw flag, but it is not the answer a comparison view needs when it tells a user where to look.

The visibility side is split up. Right above the list field's diff flag sit HiddenStatic and HiddenDynamic as two independent booleans, and Visible is a third member of its own. A caller who wants to know whether the field is shown has to remember all three and get the negations right. The two hide wrappers are also internal, so code in another assembly cannot build the answer from the flat wrappers at all. The section already has every input, so it is the natural place to give the combined answer.

I define shown as Visible being true while both hide flags are false. For each field I add one boolean for that state and a second that is true only when _HasDiffs is also true. On top of those, one method returns the labels of the fields in the second state, so a caller does not have to know the two long property names to produce a short summary.

Take the list field with _HasDiffs true, Visible true, HiddenStatic false and HiddenDynamic true. Today the only diff answer is the flag, which gives true. With the new members the shown state is false because of HiddenDynamic, the narrowed diff is false, and the label is left out. If HiddenDynamic then turns false and the rest stays put, the shown state and the narrowed diff both become true and the UIName of the field is in the result. The existing flag gives true in both situations.

I considered making _HasDiffs itself respect visibility. It would be shorter, but it would silently change what current readers of that flag get, and a raw difference in a hidden field is still a fact some code may want. A separate member keeps both meanings available. I also considered a single private helper that takes a field and does the test once. The two fields have different types, AcpField<bool> and AcpListField, and a helper would need a common base type that I would have to check first. Two short expressions over the section's own wrappers avoid that question.

Applicable stays out of the definition on purpose. A field can probably be visible but not applicable, and then the user still sees it and may wonder about the difference. Mixing applicability in would answer another question under the same name. A caller that cares can still read the Applicable wrapper next to the new result.

The channel spacing field is the odd one out. The section's comment says it exposes nothing but the diff flag for that field, so there is no visibility information here to narrow it with. Adding its label whenever its raw flag is set would break the promise that every label belongs to a shown field. I leave it out of the list and say so in its comment, because someone reading the section would otherwise expect three fields to be covered.

The label list is built afresh on each call, with the mixed vote field first and the user selectable PL field second. When nothing qualifies it is empty, not null, so a caller can loop over it directly. Labels are passed on as the fields supply them, with no trimming or fallback text. The method needs System.Collections.Generic, so that import comes along. An unassigned backing field still makes the access throw, just as it does for the present wrappers, and I add no special handling for it.

Nothing existing changes its name, type or result. The constraint code reads the list field's Value and the radio upgrade code calls SetValue on the field instance, and both go on untouched. The new booleans are worked out at read time and raise no change notification of their own, so a view that binds to them would probably need a refresh when a hide flag changes. Reading them while a comparison is being presented is the intended use.

A test should pin the truth table for each field: shown only for Visible true with both hide flags false, and false as soon as any one of the three is flipped. It should then check that the narrowed flag needs both the shown state and _HasDiffs, while _HasDiffs itself does not move when a field is hidden. For the labels, the cases worth having are neither field, each one alone, and both in the stated order, plus a difference in channel spacing only, which must give an empty list.

@@ -6,7 +6,11 @@
  * NullReferenceException. The Ref properties resolve features through the global FeatureManager.
  * The private GetFeature instead goes through this section's parent recordset and its container
  * document, and returns null when either is absent.
+ * For the two wrapped fields the section also works out, on each read, whether the field is shown
+ * and whether it has a difference while shown; GetShownDiffLabels lists the labels of the fields
+ * for which the latter holds.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using CommonResources;
@@ -22,7 +26,8 @@
 
          /// <summary>
          /// Read-only diff flag taken from the channel spacing field's _HasDiffs; this section
-         /// exposes no other wrapper for that field.
+         /// exposes no other wrapper for that field. With no visibility flags to go by here,
+         /// GetShownDiffLabels leaves the field out.
          /// </summary>
          public bool CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_HasDiffs { get { return this.cnvPerConventionalChannelOptionsTxDevChanSpacing_A23192._HasDiffs;  } }
 
@@ -55,6 +60,23 @@
         /// Read-only per-field diff flag, copied from the field's _HasDiffs on each read.
         /// </summary>
         public bool CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HasDiffs { get { return this.cnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726._HasDiffs;  } }
+        /// <summary>
+        /// True when the field is Visible and neither of its two hide flags is set. Applicable is
+        /// not considered.
+        /// </summary>
+        public bool CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_IsShown
+        {
+            get
+            {
+                return this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_Visible
+                    && !this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HiddenStatic
+                    && !this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HiddenDynamic;
+            }
+        }
+        /// <summary>
+        /// Narrows _HasDiffs to the case where the field is also shown.
+        /// </summary>
+        public bool CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HasShownDiffs { get { return this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HasDiffs && this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_IsShown; } }
 
         /// <summary>
         /// Value is the int held by the list field, while _UIValue on the next line is its string
@@ -75,6 +97,19 @@
         internal bool CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HiddenStatic{ get { return this.cnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.HiddenStatic; }set { this.cnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.HiddenStatic = value; }}
         internal bool CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HiddenDynamic{ get { return this.cnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.HiddenDynamic; }set { this.cnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.HiddenDynamic = value; } }
         public bool CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HasDiffs { get { return this.cnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029._HasDiffs;  } }
+        /// <summary>
+        /// IsShown and HasShownDiffs follow the same rules as for the boolean field above.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_IsShown
+        {
+            get
+            {
+                return this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Visible
+                    && !this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HiddenStatic
+                    && !this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HiddenDynamic;
+            }
+        }
+        public bool CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HasShownDiffs { get { return this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HasDiffs && this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_IsShown; } }
 
         /// <summary>
         /// Each access calls FeatureManager.GetFeature(2024), takes element 0 and casts it with as,
@@ -100,6 +135,24 @@
 			 { return FeatureManager.GetFeature(2021)[0] as Pritatro.MackinawCPS.CoreFeatures.SecureWide.SecureWide; } }
 
         /// <summary>
+        /// Returns the labels of the two wrapped fields that have a difference while shown, the
+        /// boolean field first. The list is new on each call and empty when neither qualifies.
+        /// </summary>
+        public IList<string> GetShownDiffLabels()
+        {
+             List<string> labels = new List<string>();
+             if (this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_HasShownDiffs)
+             {
+                labels.Add(this.CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726_UILabel);
+             }
+             if (this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_HasShownDiffs)
+             {
+                labels.Add(this.CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_UILabel);
+             }
+             return labels;
+        }
+
+        /// <summary>
         /// Looks up a feature recordset through this section's own document chain instead of
         /// FeatureManager.
         /// </summary>
